The free space check before a restore always demands 15 GiB on top of the files. A small restore into a directory with several spare gigabytes is refused, and the only way round is to switch the check off entirely. Let calling code state a smaller or larger margin for the basic check and for Proxmox restores to a chosen directory, show it in the trace, and reject negative margins. Calls that state none keep today's margin.

The core check sums the original sizes of the non-excluded files and adds a literal 16106127360 bytes. Nothing lets a caller influence that number. The overload that takes `selectedDestinationPath` reads the available size of the directory and passes it on with the files, so it inherits the same demand. Its one escape is `FreeSpaceOverride` or the override file, and that returns before anything is measured. A caller therefore gets either the full 15 GiB or no protection at all, and for a small restore neither fits well.

Take a single 2 GiB file going to a directory with 10 GiB available. At present the requirement is 18253611008 bytes, more than the 10737418240 available, so the check throws. With a stated margin of 1 GiB the requirement becomes 3221225472 bytes and the restore may proceed, while a directory with only 2 GiB available is still refused. If no margin is stated, the 10 GiB case still throws, and 100 GiB of files still needs 115 GiB.

I make the margin a trailing optional parameter, with the current number as a named default. Existing calls then compile as they are and get the same requirement. Scaling the margin with the total size would also help small restores, but it would silently change the outcome for every caller, which nobody wants here. I extend the directory overload because its target is picked for the restore, so whoever picks it can judge how much room to leave. A datastore or a Proxmox storage is probably shared with running machines, so those two restore paths keep the default. Callers that want another margin still have to pass one; that is a separate step.

Once the number comes from outside, two inputs matter. A negative margin would let files through that do not fit, so the core check rejects it with an `ArgumentOutOfRangeException`; zero is legitimate and means the files alone must fit. A huge margin could wrap the addition into a negative requirement and pass, so I do the addition in a checked context and it fails with an `OverflowException` instead. In the directory overload an active override still returns first, so a bad margin goes unnoticed there, which is acceptable because it is not used. The debug trace gains the margin, since the required size is hard to interpret without it now that it can vary. The opening comment calls the margin fixed, so it needs rewording too.

Tests should pin the default first: 2 GiB of files passes with exactly 17 GiB available and throws with one byte less. The same boundary should hold at 3 GiB with a 1 GiB margin, and at 2 GiB with a margin of zero. A margin of -1 must be rejected even when space is plentiful. For the directory overload, a test should show that the stated margin reaches the core check, and that an override still skips everything.

@@ -3,7 +3,8 @@
  * by the FreeSpaceOverride parameter or by an override file under the profile folder. Otherwise
  * they get the free space of a VMware datastore, a Proxmox storage or a chosen directory and pass
  * it to the core check. The core check throws when the non-excluded files would not fit with a
- * fixed margin. The Proxmox storage overload first also checks that its temp directory can hold
+ * safety margin, which is DefaultSafetyMargin unless the caller of the core check or of the
+ * directory overload states another. The Proxmox storage overload first also checks that its temp directory can hold
  * the largest file.
  */
 using System.Collections.Generic;
@@ -26,18 +27,29 @@
     {
         #region Public API
 
-        public static void CheckFreeSpace(long availableFreeSpace, IEnumerable<BackupFile> files)
+        // 15 GiB, kept free on top of the restored files unless the caller states another margin.
+        public const long DefaultSafetyMargin = 16106127360L;
+
+        public static void CheckFreeSpace(long availableFreeSpace, IEnumerable<BackupFile> files, long safetyMargin = DefaultSafetyMargin)
         {
+            // Zero is allowed and means that the files alone must fit.
+            if (safetyMargin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(safetyMargin), safetyMargin, "The safety margin must not be negative.");
+            }
+
             long totalOriginalSize = files.Where(file => !file.Excluded).Sum(file => file.OriginalSize);
-            // Requires the summed original sizes of non-excluded files plus a fixed 16106127360
-            // bytes; for example, 100 GiB of files needs 115 GiB free, and an empty or fully
-            // excluded list still needs the margin.
-            long requiredSpace = totalOriginalSize + 16106127360L;
+            // Requires the summed original sizes of non-excluded files plus the safety margin;
+            // for example, 100 GiB of files needs 115 GiB free with the default margin, and an
+            // empty or fully excluded list still needs the margin. The addition is checked so
+            // that a huge margin cannot wrap around and pass.
+            long requiredSpace = checked(totalOriginalSize + safetyMargin);
 
             Tracer.Debug("Free space info", new Dictionary<string, object>
             {
                 {"Free space", PrettyBytes(availableFreeSpace)},
                 {"Total original size", PrettyBytes(totalOriginalSize)},
+                {"Safety margin", PrettyBytes(safetyMargin)},
                 {"Required size", PrettyBytes(requiredSpace)}
             }, typeof(FreeSpaceHelper));
 
@@ -111,7 +123,9 @@
             CheckFreeSpace(availableFreeSpace, files);
         }
 
-        public static void CheckFreeSpace(IProviderFactory providerFactory, IRestoreOpera proxmoxOperation, string selectedDestinationPath, RestoreParameters restoreParameters, IEnumerable<BackupFile> files)
+        // The directory is chosen for the restore, so the caller may also state how much room to
+        // leave in it.
+        public static void CheckFreeSpace(IProviderFactory providerFactory, IRestoreOpera proxmoxOperation, string selectedDestinationPath, RestoreParameters restoreParameters, IEnumerable<BackupFile> files, long safetyMargin = DefaultSafetyMargin)
         {
             if (restoreParameters.FreeSpaceOverride ||
                 FileOp.Exists(Paths.Combine(providerFactory.ProfileFolderProvider.OverrideFolderParent, FileAndFolderNames.OverrideFreeSpaceFile)))
@@ -123,7 +137,7 @@
             Tracer.Info("Getting free space on path: " + selectedDestinationPath, typeof(FreeSpaceHelper));
             // Unlike the other Proxmox overload, no temp directory check is made here.
             var availableFreeSpace = proxmoxOperation.GetDirectoryInfo(selectedDestinationPath, System.Threading.CancellationToken.None).AvailableSize;
-            CheckFreeSpace(availableFreeSpace, files);
+            CheckFreeSpace(availableFreeSpace, files, safetyMargin);
         }
 
         #endregion Proxmox restore
